The grid layout routine repeats the same finishing work, fitting the columns and showing the auto-filter row, separately for saving and for restoring. A later adjustment could easily reach only one direction. State that work once, with both directions behaving exactly as today.

Both branches on `save` finish the same way. After the layout has been written or read, each one calls `gridViewliste.BestFitColumns()`, sets `gridViewliste.OptionsView.ShowAutoFilterRow` to true and then makes one call for the form's own settings. Only that last call differs: `FormAyarlariniRegeditteSakla` when saving and `FormAyarlariniRegedittenGetir` when restoring. The comment about re-fitted widths speaks of "every save or restore", yet it sits only in the saving branch. Someone who changes the fitting rule there can easily miss the second copy.

I want the two shared statements, with their comment, to stand once after the branches that deal with the layout itself. A short second check of `save` then picks the settings call. It would be shorter to leave each settings call in its branch and put only the shared statements after them, but then the form settings would be stored or loaded before the columns are fitted. I don't know whether those `Utilty` methods depend on the state of the grid, so I keep the present order. A separate helper for two statements would still need a call in each branch, so it gains little.

With `save` equal to true, the present sequence after the layout is written is `BestFitColumns`, `ShowAutoFilterRow = true`, `FormAyarlariniRegeditteSakla` with `this` and `true`. The new sequence is identical. With `save` equal to false, it is `BestFitColumns`, `ShowAutoFilterRow = true`, `FormAyarlariniRegedittenGetir` with the same arguments, both before and after the change. If `RestoreLayoutFromRegistry` or `SaveLayoutToRegistry` throws, the finishing work is skipped today, and it is still skipped, because it follows the branches without a `finally`.

Nothing else has to change: the menu entry and the existing test only construct `FormModulKitlemeleri` without arguments, and the constructor is untouched. A useful test would run the routine once in each direction, check that `ShowAutoFilterRow` is true afterwards, and confirm that only the matching settings call is made. The second part probably needs a way to observe the registry.

@@ -138,11 +138,6 @@
                     {
                         gridViewliste.SaveLayoutToRegistry(fullPath, opt);
                     }
-                    // Column widths are re-fitted after every save or restore, so saved widths may
-                    // not survive as stored.
-                    gridViewliste.BestFitColumns();
-                    gridViewliste.OptionsView.ShowAutoFilterRow = true;
-                    Kutuphanem.Utilty.FormAyarlariniRegeditteSakla(@"EvroRel\ErpEntity", this, true);
                 }
                 else
                 {
@@ -167,10 +162,18 @@
                     {
                         gridViewliste.RestoreLayoutFromRegistry(fullPath, opt);
                     }
-                    gridViewliste.BestFitColumns();
-                    gridViewliste.OptionsView.ShowAutoFilterRow = true;
+                }
+                // Column widths are re-fitted after every save or restore, so saved widths may
+                // not survive as stored.
+                gridViewliste.BestFitColumns();
+                gridViewliste.OptionsView.ShowAutoFilterRow = true;
+                if (save)
+                {
+                    Kutuphanem.Utilty.FormAyarlariniRegeditteSakla(@"EvroRel\ErpEntity", this, true);
+                }
+                else
+                {
                     Kutuphanem.Utilty.FormAyarlariniRegedittenGetir(@"EvroRel\ErpEntity", this, true);
-
                 }
             }
 
